The file helpers race with other processes. A virus scanner or indexer that briefly holds a file open makes a copy or delete fail at once with a sharing violation. A file or folder that disappears between the existence check and the next call turns a "nothing to do" case into an exception. ForceCopyNewFile even reports an argument error if the destination vanishes mid-check. The header comment already flags this.

These helpers should ride out short-lived locks by trying again briefly. Entries that vanish should count as missing. Real errors must still surface unchanged.

The class opens with a bare reminder to consider racing conditions, and the methods below it do nothing about them. Most helpers follow the same shape: check that something exists, then act on it in a separate call. NonReadOnly checks File.Exists and then calls File.GetAttributes and File.SetAttributes. ForceDeleteFile checks existence, clears the bit and deletes. DeleteDirectoryTree enumerates files and subdirectories and then calls di.Delete. ForceCopyNewFile checks that the destination exists, reads FileInfo data and then asks CompareFileVer for versions. Between any two of those calls another process can step in.

Two kinds of interference matter on Windows. The first is a short-lived handle held by someone else. File.Copy onto an open destination, File.Delete on a file opened without delete sharing, or SetAttributes on a locked file fails with an IOException whose HRESULT is 0x80070020 (sharing violation) or 0x80070021 (lock violation). The second kind is an entry that vanishes. GetAttributes on a file that was just removed throws FileNotFoundException. GetFiles on a directory removed after the check throws DirectoryNotFoundException. In ForceCopyNewFile, CompareFileVer checks existence again through ArgErr.ChkBool, so a destination deleted in between shows up as an argument error on "path1". That error names a parameter the caller never passed.

A concrete case: a scanner opens a freshly written file for about 150 ms, and ForceDeleteFile runs at that moment. Today File.Delete throws the sharing-violation IOException straight away. With retries, the first attempt fails, the helper waits 100 ms, the second attempt still hits the handle, the helper waits 200 ms, and the third attempt at about 300 ms succeeds. A second case: DeleteDirectoryTree is called on a folder that exists, and another cleanup removes it before di.GetFiles runs. Today that is a DirectoryNotFoundException. Afterwards the method just returns, which is what the caller wanted anyway.

I considered wrapping only the public entry points in a generic try-and-retry. That nests badly, because ForceCopyFile and ForceDeleteFile call NonReadOnly. A retried NonReadOnly inside a retried copy would give up to twenty-five attempts. So I split NonReadOnly into the public method, which retries, and a private ClearReadOnly that runs once and swallows FileNotFoundException and DirectoryNotFoundException. ForceCopyFile and ForceDeleteFile then retry the pair "clear bit, then copy/delete" as one unit. A useful side effect: if someone sets the read-only bit again between attempts, the next attempt clears it again.

Which failures count as transient is the delicate part. I compare full HRESULTs, not low words, so a non-Win32 code with the same low bits cannot match. I read them with Marshal.GetHRForException, which needs System.Runtime.InteropServices. The sleep needs System.Threading. FileNotFoundException and DirectoryNotFoundException are IOExceptions too, but their HRESULTs are not in the list, so they are never retried. ForceCopyFile's own missing-source exception still comes out immediately with the same FileName. Plain IOExceptions with the default COR_E_IO code also pass straight through.

UnauthorizedAccessException is also treated as transient. Windows reports access denied for a file that is still pending deletion, and File.Copy onto a read-only destination reports it too. The bit may have been set again after ClearReadOnly ran. The cost is that a genuine permission denial is thrown about a second later than today: five attempts with waits of 100, 200, 300 and 400 ms. I accept that delay. The exception that finally surfaces is the original one, rethrown with throw; inside the catch, so type, message and stack stay as they are.

The retry count and delay are private constants, and the waits grow linearly. A lock held by a scanner usually lasts a fraction of a second, and a one-second ceiling keeps a truly stuck file from stalling the tool for long. I chose not to expose the values. No caller has a reason to tune them, and a setting would widen the surface for no gain.

DeleteDirectoryTree needs a specific fix beyond the file deletes. When a file inside the folder is deleted while another process still has it open with delete sharing, the file only becomes pending deletion. The following di.Delete then fails with ERROR_DIR_NOT_EMPTY, 0x80070091, until the handle closes. That code joins the transient list, and di.Delete is retried. It also ignores DirectoryNotFoundException, because a folder someone else removed is already in the wanted state. The enumerations are wrapped the same way: if the directory is gone before GetFiles or GetDirectories, the method returns. I now read both lists before deleting anything. Deleting files does not change the subdirectory list, so the order of removal stays files first, then subdirectories, then the directory itself.

ForceDeleteFile gets one more tolerance. File.Delete throws DirectoryNotFoundException when the parent folder itself was removed in the meantime. That means the file is gone as well, so it is ignored.

For ForceCopyNewFile the right move is not to catch ArgumentException, which could hide real misuse. Instead I keep GetFileVer's public contract and its checks, and move the version reading into a private ReadFileVer with no existence check. FileVersionInfo.GetVersionInfo throws FileNotFoundException for a missing file. The up-to-date decision moves into a private IsUpToDate that takes FileInfo snapshots. It returns false when the destination does not exist, true when timestamp and length match, and otherwise compares ReadFileVer(destPath) with ReadFileVer(srcpath) exactly as CompareFileVer(destPath, srcpath) did. Any FileNotFoundException in there means false. If the destination vanished, it simply gets copied. If the source vanished, ForceCopyFile reports it with the same FileNotFoundException as before. The comment on the copy line now mentions the vanished case.

Nothing changes for callers on the normal path. An existing, unlocked, writable file is copied, deleted or compared in a single attempt with no sleep. Missing sources still raise FileNotFoundException, empty arguments still hit the ArgErr checks first, and CompareFileVer and GetFileVer keep their argument checks. The things a caller will notice are these: operations that used to fail instantly on a sharing violation, lock violation, pending-delete "not empty" error or access denial now succeed if the condition clears within about a second, and otherwise fail about a second later with the same exception. Removals racing with other cleanup return quietly instead of throwing.

Tests should pin down the retry. Open a file with FileShare.None, call ForceDeleteFile on another thread, close the handle after roughly 150 ms, and expect the call to finish with the file gone. A file held open for several seconds should still give the sharing-violation IOException. The existing expectations must stay as they are: FileNotFoundException for a missing source, the ArgErr exception for an empty path, and the -1 and 1 results from CompareFileVer. A delete of a tree whose root was removed just before the call should also stay silent.

The header comment no longer reads as an open to-do. It now describes which races the helpers tolerate, so the next reader knows the existence checks are advisory and why the retries are there.

@@ -4,11 +4,16 @@
 using System.Diagnostics;
 using System.Security.AccessControl;
 using System.Management.Instrumentation;
+using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace Microsoft.Support.Diagnostic.MiniPack.LtsBoot
 {
     //
-    // Consider the racing condition for file IO.
+    // File IO here races with other processes, such as scanners or indexers, that briefly hold
+    // a file open or remove entries between a check and the call that follows it. Transient
+    // failures such as sharing violations are retried a few times, and an entry that vanishes
+    // after its existence check is treated like one that was missing from the start.
     //
 
     /// <summary>
@@ -17,6 +22,21 @@
     internal static class FileHelper
     {
         // ------------------------------------------------------------------
+        // Fields.
+        // ------------------------------------------------------------------
+
+        // How many times an operation is attempted before a transient failure is rethrown.
+        private const int TransientRetryCount = 5;
+
+        // The base wait between attempts; the n-th wait is n times as long.
+        private const int TransientRetryDelayMs = 100;
+
+        // ERROR_SHARING_VIOLATION, ERROR_LOCK_VIOLATION and ERROR_DIR_NOT_EMPTY as HRESULTs.
+        private const int HResultSharingViolation = unchecked((int)0x80070020);
+        private const int HResultLockViolation = unchecked((int)0x80070021);
+        private const int HResultDirNotEmpty = unchecked((int)0x80070091);
+
+        // ------------------------------------------------------------------
         // Methods.
         // ------------------------------------------------------------------
 
@@ -26,17 +46,37 @@
         /// <param name="path">The file that may be readonly attribute turned on.</param>
         public static void NonReadOnly(string path)
         {
-            // Does nothing if the file is missing. Only the read-only bit is cleared; the other
+            // Transient failures are retried; see ClearReadOnly for the rest.
+            RetryOnTransient(() => ClearReadOnly(path));
+        }
+
+        /// <summary>
+        /// Clears the read only attribute of a file once, without retrying.
+        /// </summary>
+        /// <param name="path">The file that may be readonly attribute turned on.</param>
+        private static void ClearReadOnly(string path)
+        {
+            // Does nothing if the file is missing, also when it vanishes between the existence
+            // check and the attribute calls. Only the read-only bit is cleared; the other
             // attributes are kept.
-            if (File.Exists(path))
-            {
-                FileAttributes attrs = File.GetAttributes(path);
-
-                if ((attrs & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
-                {
-                    attrs = attrs & (~FileAttributes.ReadOnly);
-                    File.SetAttributes(path, attrs);
-                }
+            try
+            {
+                if (File.Exists(path))
+                {
+                    FileAttributes attrs = File.GetAttributes(path);
+
+                    if ((attrs & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
+                    {
+                        attrs = attrs & (~FileAttributes.ReadOnly);
+                        File.SetAttributes(path, attrs);
+                    }
+                }
+            }
+            catch (FileNotFoundException)
+            {
+            }
+            catch (DirectoryNotFoundException)
+            {
             }
         }
 
@@ -59,10 +99,13 @@
             }
 
             // File.Copy with overwrite fails on a read-only destination, so the bit is cleared
-            // first.
-            NonReadOnly(dest);
-
-            File.Copy(src, dest, true);
+            // first. Both steps are retried together, so a bit set again by someone else between
+            // attempts is cleared once more.
+            RetryOnTransient(() =>
+            {
+                ClearReadOnly(dest);
+                File.Copy(src, dest, true);
+            });
         }
 
         /// <summary>
@@ -80,9 +123,19 @@
                 return;
             }
 
-            // File.Delete fails on read-only files.
-            NonReadOnly(path);
-            File.Delete(path);
+            // File.Delete fails on read-only files. A file whose folder vanished meanwhile is
+            // gone as well, which is what the caller wants.
+            RetryOnTransient(() =>
+            {
+                try
+                {
+                    ClearReadOnly(path);
+                    File.Delete(path);
+                }
+                catch (DirectoryNotFoundException)
+                {
+                }
+            });
         }
 
         /// <summary>
@@ -133,19 +186,42 @@
             // The directory must be empty before Delete, so files go first and then
             // subdirectories, recursively.
             DirectoryInfo di = new DirectoryInfo(path);
-            FileInfo[] files = di.GetFiles();
+            FileInfo[] files;
+            DirectoryInfo[] dirInfos;
+            try
+            {
+                files = di.GetFiles();
+                dirInfos = di.GetDirectories();
+            }
+            catch (DirectoryNotFoundException)
+            {
+                // Removed by someone else after the existence check.
+                return;
+            }
+
             foreach (FileInfo fileInfo in files)
             {
                 FileHelper.ForceDeleteFile(fileInfo.FullName);
             }
 
-            DirectoryInfo[] dirInfos = di.GetDirectories();
             foreach (DirectoryInfo dirInfo in dirInfos)
             {
                 FileHelper.DeleteDirectoryTree(dirInfo.FullName);
             }
 
-            di.Delete();
+            // Delete fails with "directory not empty" while a file deleted above is still held
+            // open by another process and so only pending deletion; it is retried. An entry that
+            // someone adds meanwhile still makes it fail once the attempts run out.
+            RetryOnTransient(() =>
+            {
+                try
+                {
+                    di.Delete();
+                }
+                catch (DirectoryNotFoundException)
+                {
+                }
+            });
         }
 
         /// <summary>
@@ -261,6 +337,17 @@
             ArgErr.ChkStr(path, "path");
             ArgErr.ChkBool(File.Exists(path), "path");
 
+            return ReadFileVer(path);
+        }
+
+        /// <summary>
+        /// Reads the file version without checking the arguments first.
+        /// </summary>
+        /// <param name="path">The file path.</param>
+        /// <returns>The file version.</returns>
+        /// <exception cref="FileNotFoundException">The file does not exist (any more).</exception>
+        private static Version ReadFileVer(string path)
+        {
             FileVersionInfo verInfo = FileVersionInfo.GetVersionInfo(path);
 
             // Built from the numeric file version fields, not from the version string.
@@ -284,26 +371,107 @@
             ArgErr.ChkStr(destPath, "destPath");
             ArgErr.ChkBool(File.Exists(srcpath), "srcpath");
 
-            if (File.Exists(destPath))
-            {
-                FileInfo fi1 = new FileInfo(srcpath);
-                FileInfo fi2 = new FileInfo(destPath);
+            if (IsUpToDate(srcpath, destPath))
+            {
+                return;
+            }
+
+            // Reached when the destination is missing, vanished meanwhile or older.
+            FileHelper.ForceCopyFile(srcpath, destPath);
+        }
+
+        /// <summary>
+        /// Tells whether destPath exists and needs no copy from srcpath.
+        /// </summary>
+        /// <param name="srcpath">The src file path.</param>
+        /// <param name="destPath">The dest file path.</param>
+        private static bool IsUpToDate(string srcpath, string destPath)
+        {
+            FileInfo fi1 = new FileInfo(srcpath);
+            FileInfo fi2 = new FileInfo(destPath);
+
+            try
+            {
+                if (!fi2.Exists)
+                {
+                    return false;
+                }
 
                 // Same time stamp and length
                 if (fi1.LastWriteTimeUtc == fi2.LastWriteTimeUtc && fi1.Length == fi2.Length)
                 {
+                    return true;
+                }
+
+                // Dest is not older than src. The versions are read without the existence checks
+                // of CompareFileVer, so a file removed meanwhile surfaces as FileNotFoundException
+                // instead of an argument error.
+                return ReadFileVer(destPath).CompareTo(ReadFileVer(srcpath)) >= 0;
+            }
+            catch (FileNotFoundException)
+            {
+                // One of the files vanished after its check. A missing destination simply gets
+                // copied; a missing source makes the copy report it.
+                return false;
+            }
+        }
+
+        // ------------------------------------------------------------------
+        // Transient failures.
+        // ------------------------------------------------------------------
+
+        /// <summary>
+        /// Runs the action, and runs it again after a short wait while it fails with a transient
+        /// error, up to TransientRetryCount attempts in total. Other errors, and a transient one
+        /// on the last attempt, are rethrown unchanged.
+        /// </summary>
+        /// <param name="action">The file system operation to run.</param>
+        private static void RetryOnTransient(Action action)
+        {
+            for (int attempt = 1; ; ++attempt)
+            {
+                try
+                {
+                    action();
                     return;
                 }
-
-                // Dest is not older than src
-                if (FileHelper.CompareFileVer(destPath, srcpath) >= 0)
-                {
-                    return;
-                }
-            }
-
-            // Reached when the destination is missing or older.
-            FileHelper.ForceCopyFile(srcpath, destPath);
+                catch (Exception ex)
+                {
+                    if (attempt >= TransientRetryCount || !IsTransient(ex))
+                    {
+                        throw;
+                    }
+                }
+
+                // Waits 100, 200, 300 and 400 ms between the five attempts.
+                Thread.Sleep(TransientRetryDelayMs * attempt);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the failure may go away by itself when the operation is tried again.
+        /// </summary>
+        /// <param name="ex">The failure of the last attempt.</param>
+        private static bool IsTransient(Exception ex)
+        {
+            // Access is denied while a deleted file is still pending deletion or after a read-only
+            // bit was set again; a real denial is rethrown once the attempts run out.
+            if (ex is UnauthorizedAccessException)
+            {
+                return true;
+            }
+
+            // FileNotFoundException and DirectoryNotFoundException are IOExceptions too, but
+            // their codes are not listed below, so they are never retried.
+            if (!(ex is IOException))
+            {
+                return false;
+            }
+
+            int hr = Marshal.GetHRForException(ex);
+            return hr == HResultSharingViolation
+                || hr == HResultLockViolation
+                || hr == HResultDirNotEmpty;
         }
     }
 }
